A cam sync table can hold entries for only some of the ECU block's eight slots. Today the only way to get a full table is to regenerate the defaults, which throws away the tooth windows already set. A partly filled table should be completable, in place or as a copy that leaves the source untouched. Existing entries stay on their slots, and the empty slots get zeroed entries. Entries outside the eight slots do not belong in a completed table. Callers should also be able to ask which slots are empty and whether the table is complete. Default generation must give what it gives now.

The class comment describes a fixed block: CAMSYNCSETUPTABLECAPACITY entries of two 16-bit values each, 32 bytes in all. The Table property behind it is a dictionary with a public getter and setter, and nothing there ties its contents to that block. It can hold three entries, or none, or a key such as 9 that matches no position in the block. The type describes the full shape but offers no help in reaching it from a partial one.

What exists today covers only the empty case. The constructor comment says that generateDefaultValues is for callers that repair an empty table, and the default generation starts by assigning a fresh dictionary to Table and then adds a new CamSyncSetupItem for each index below the capacity. That is right when nothing is worth keeping. When two or three windows are already configured, the same call wipes them, so a caller who wants a full block has to write the merge by hand.

The need is concrete because a short table does reach the code that fills the buffer. I know that some converters run a padding loop up to CAMSYNCSETUPTABLECAPACITY minus table.Table.Count. Such a loop knows how many entries are absent but not which ones, so a table with a gap in the middle probably has its later entries written at earlier positions. I leave those converters alone, since they define the format, but a table that is complete before it gets there leaves that loop nothing to do.

I want three small things on the class: a list of the empty slots, a yes or no answer on completeness, and an operation that completes the table. The list comes first because the other two rest on it. GetMissingSlots walks the indexes from 0 up to but not including the capacity and collects those without a key, so its result is always ascending, whatever order the entries were added in.

IsComplete cannot rely on the count alone. A table with keys 0 to 6 and 9 has eight entries and still lacks slot 7. It cannot rely on the missing list alone either, because keys 0 to 7 plus 9 leave no gap yet amount to nine entries for eight places. Requiring both a count equal to the capacity and an empty missing list settles it: eight keys that include all of 0 to 7 can be nothing else.

For the completion itself, the obvious route is to add the missing keys to the dictionary already there. I decide against it because of ordering. SerializableDictionary is probably a thin layer over the standard dictionary, which in practice enumerates in insertion order when nothing has been removed. Adding slot 0 after slot 2 would leave slot 2 first, and any code that writes entries by walking the keys would then put them in the wrong positions. Building a new dictionary from index 0 upwards gives the same insertion order that generated defaults have.

Rebuilding also answers what to do with keys outside the range. The loop only visits the eight slots, so an entry under 9 or under -1 is not carried over. I think that is the honest result, because the block has no place for such an entry and keeping it would make the completed table too long. It does mean data can vanish, so the comment on CompleteMissingSlots says so plainly, and a caller who cares can check IsComplete first.

Take a table with entries A under 2 and B under 5. Under the present lines, generating defaults yields eight entries whose fields are all 0, and both A and B are gone. With CompleteMissingSlots, the missing list is 0, 1, 3, 4, 6 and 7, the method returns 6, and the table ends up with eight entries in which 2 still holds A and 5 still holds B. The items themselves are the same instances, so a reference someone already holds to A stays useful.

An empty table is the other case worth tracing. All eight slots are missing, eight fresh items are added in ascending order and the return value is 8. That is exactly what the default loop produces now, so I let the default generation assign its empty dictionary as before and then call the completion. Each key still gets its own new CamSyncSetupItem, and the two notions of a default slot cannot drift apart later. The cost is one short-lived empty dictionary, which does not matter here.

Completing in place is not always wanted. A caller preparing a block for the ECU may want the full table while the configuration keeps showing only what was entered. CloneWithAllSlots serves that by taking the existing copy and completing it. The comment on the copy promises its own dictionary and its own item instances, so the source is not touched. I give it a separate name and leave Clone without parameters as it is, since CamSensorSettings copies its Teeth_Table through it and should get the same partial or full table as today.

I make the queries methods instead of properties. The class is marked Serializable and its dictionary type is named for serialization, so I prefer not to give any serializer a new public property to consider. No field is added either, so the stored shape stays as it is. One effect callers should know about is that completion replaces the dictionary object: a reference to Table taken beforehand keeps pointing at the old, incomplete one.

Tests should pin down the gap case with keys 2 and 5, checking the return value, the retained instances and the key order from 0 to 7. They should also cover a full table, where the return value is 0 and the items are unchanged, and a table with an extra key 9, which reports incomplete, returns 0 from completion and comes out with eight entries. A last pair should confirm that CloneWithAllSlots leaves a two-entry source at two entries, and that generating defaults over configured values still discards them.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using FTManager_Bll.Util;
 
 namespace FTManager_Bll.FTAdjust.Configuration
 {
     /// <summary>
     /// Cam tooth windows keyed by slot index. The ECU block holds CAMSYNCSETUPTABLECAPACITY
-    /// entries of two 16-bit values each (32 bytes).
+    /// entries of two 16-bit values each (32 bytes), one for each slot from 0 to
+    /// CAMSYNCSETUPTABLECAPACITY - 1. A table may hold fewer entries than the block;
+    /// CompleteMissingSlots fills the gaps.
     /// </summary>
     [Serializable]
     public class CamSyncSetupTable
@@ -14,6 +17,10 @@
 
         public static readonly int CAMSYNCSETUPTABLECAPACITY = 8;
 
+        /// <summary>
+        /// Entries by slot index. Neither the number of entries nor the range of the keys is enforced
+        /// here; IsComplete tells whether they match the ECU block.
+        /// </summary>
         public SerializableDictionary<int, CamSyncSetupItem> Table { get; set; }
 
         #endregion My Properties
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// With generateDefaultValues the table starts filled with its default entries, as the
-        /// callers that repair an empty table expect.
+        /// callers that repair an empty table expect. To repair a partly filled table without losing
+        /// its entries, call CompleteMissingSlots on it instead.
         /// </summary>
         public CamSyncSetupTable(bool generateDefaultValues) : this()
         {
@@ -40,6 +48,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Slots of the ECU block that have no entry, in ascending order.
+        /// </summary>
+        public List<int> GetMissingSlots()
+        {
+            List<int> missingSlots = new List<int>();
+
+            for (int idx = 0; idx < CAMSYNCSETUPTABLECAPACITY; idx++)
+            {
+                if (!this.Table.ContainsKey(idx))
+                    missingSlots.Add(idx);
+            }
+
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// True when the table holds one entry for each slot of the ECU block and no others.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.Table.Count == CAMSYNCSETUPTABLECAPACITY && this.GetMissingSlots().Count == 0;
+        }
+
+        /// <summary>
         /// The copy gets its own dictionary and its own item instances.
         /// </summary>
         public object Clone()
@@ -50,6 +82,18 @@
                 newTable.Table.Add(index, this.Table[index].Clone() as CamSyncSetupItem);
 
             return newTable;
+        }
+
+        /// <summary>
+        /// A copy in which every slot has an entry, as CompleteMissingSlots leaves it. This table
+        /// is not changed.
+        /// </summary>
+        public CamSyncSetupTable CloneWithAllSlots()
+        {
+            CamSyncSetupTable completeTable = this.Clone() as CamSyncSetupTable;
+            completeTable.CompleteMissingSlots();
+
+            return completeTable;
         }
 
         public static bool operator !=(CamSyncSetupTable objeto1, CamSyncSetupTable objeto2)
@@ -102,8 +146,26 @@
         {
             this.Table = new SerializableDictionary<int, CamSyncSetupItem>();
 
+            this.CompleteMissingSlots();
+        }
+
+        /// <summary>
+        /// Gives every slot of the ECU block an entry. Existing items stay on their slot; each missing
+        /// slot gets an item with both fields at 0. Entries whose key is not a slot of the block are
+        /// dropped. Table is replaced by a new dictionary, filled in ascending key order.
+        /// Returns the number of slots that were missing.
+        /// </summary>
+        public int CompleteMissingSlots()
+        {
+            List<int> missingSlots = this.GetMissingSlots();
+            SerializableDictionary<int, CamSyncSetupItem> newEntries = new SerializableDictionary<int, CamSyncSetupItem>(CAMSYNCSETUPTABLECAPACITY);
+
             for (int idx = 0; idx < CAMSYNCSETUPTABLECAPACITY; idx++)
-                this.Table.Add(idx, new CamSyncSetupItem());
+                newEntries.Add(idx, missingSlots.Contains(idx) ? new CamSyncSetupItem() : this.Table[idx]);
+
+            this.Table = newEntries;
+
+            return missingSlots.Count;
         }
 
         #endregion Public Methods
